The firmware update and CRC-16 encapsulation tests each run with a single payload length. The firmware test sends one 100-byte image that always ends in a partly filled fragment. The encapsulation test sends one three-byte command. A mistake in splitting an image that fills its fragments exactly, or in the length byte of a shorter or longer command, would go unnoticed. Please cover several image sizes, a second fragment size and several command lengths. The refused-update test should also show that a refusal alone does not count as a completed update. Keep every existing check.

The firmware test builds an image of 100 bytes, hands it to FirmwareMetaDataUpdateV3Action with 0x00 and 0x28 as the last two arguments, and then waits for the device to report 100 bytes in 3 fragments. 0x28 is 40, and 100 bytes cut into pieces of 40 give 40, 40 and 20. That agrees with the expected 3, so I take those two arguments to be the fragment size, high byte first. That is an inference from the numbers, and the signature of the action should confirm it.

The trouble is that 100 and 40 form one easy combination. The last fragment is half full, which is the case a splitting loop gets right almost by accident. If the code computed length / size + 1, it would still answer 3 for this image. The same formula answers 3 for 80 bytes as well, where only 2 fragments are needed. Nothing in the present test can tell the correct division from that wrong one.

The encapsulation test has the same weakness on a smaller scale. It sends 20 01 FF and expects a frame beginning 13 02 07 56 01 20 01 FF. The 07 is the two bytes 56 01, the three command bytes and the two CRC bytes. A wrapper that always wrote 07 would satisfy this, because no other command length is ever tried.

I turn both tests into theories and keep the present values as one row in each. A theory suits this better than extra facts, because the bodies would be identical apart from the length and the expected count. A loop inside one fact would share a host between sizes and stop at the first size that fails, whereas separate rows get a fresh HalHost each and name the failing length on their own.

For the image I choose five rows. 100 bytes at 40 stays and expects 3. 80 bytes at 40 fills both fragments exactly and expects 2. 81 bytes at 40 leaves a single byte for the third fragment and expects 3. 300 bytes at 40 gives seven full fragments and one of 20 bytes, so 8, and it also has a length that does not fit in one byte. Finally 100 bytes at 30 gives three full fragments and one of 10, so 4. That last row is the only one that shows whether the requested size is respected at all, since a fixed 40 would yield 3.

The expected counts stand as literals in the rows. I could derive them with a rounding-up division in the test, but then the test would repeat the very arithmetic it is meant to judge, and a shared misunderstanding would pass. The device text is then formatted from the image length and the count. For the first row it produces exactly the sentence awaited today, "firmware image of 100 bytes in 3 fragments received", and for the second it asks for 80 bytes in 2 fragments. I avoid a one-fragment row, because the wording for a single fragment might differ and is not what this test is about.

The image content needs a small remark. Today it holds 0 to 99, and the comment says so. With 300 bytes the cast to byte wraps after 255, so the comment has to describe a counting pattern that starts over. The wrap does no harm here, and the counting pattern still makes neighbouring fragments differ from each other, which a block of zeros would not do. The checksum still comes from CalcCrc16 over the whole image.

Both firmware tests spell out the long call to the action, with its run of anonymous byte arguments. Now that the fragment size varies, I put that call in one private helper that takes the image, the two firmware id bytes, the checksum and the fragment size. It splits the checksum and the size into high and low bytes itself. For a size of 40 the shift gives 0x00 and the low byte is 0x28, so the existing case passes the same arguments as before. For 30 the pair is 0x00 and 0x1E. The manufacturer-like pair 0x7F, 0xFF and the single 0 stay fixed, as both tests use the same values there.

The refused update passes 0x09, 0x09 with a ten-byte image and a zero checksum, and the helper hands over the same bytes for it. After the log shows "Received status: Invalid combination" I also assert that completed is still null. At present the test waits for a completion only after the status frame is sent from node 6, so a completion raised by the refusal would surface merely as a wrong status value, or not at all if the later one overwrote it in time. The new assertion puts the failure at the point where it belongs. An event raised shortly after the log line could still slip past it, but the final check on 0xFE remains behind it.

For the encapsulation I write the expected frame as text up to the checksum, next to the command. The two-byte command 20 02 expects 13 02 06 56 01 20 02, the present command keeps its 07 frame, and the four-byte 85 01 01 04 expects 13 02 08 56 01 85 01 01 04. Writing the length byte by hand keeps the test independent of a formula, for the same reason as the fragment counts. Whether node 2 acts on the command is irrelevant, since the test only waits for the frame to reach the device.

The checksum covers 56 01 followed by the command, so I build that list from the two header bytes and the row's command, and compute the two trailing bytes from it. I do this before sending, so the expected value rests on the command exactly as the row gives it. The format string then joins the frame and the two hex bytes with single spaces, which for 20 01 FF gives the same text as the present one.

In the theory rows I declare the sizes as int and cast only inside the helper. A literal in an attribute argument is boxed as int, and relying on a conversion to a byte parameter when the method is invoked would be fragile. Nothing outside the tests changes, and the methods keep their names. The extra rows cost a few more host starts, and the 300-byte transfer is the longest of them. It probably stays well within the wait limit, though that still has to be checked when the tests run.

@@ -38,26 +38,31 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpdateV3_RunsToStatusReport()
+        // The rows end in a partly filled fragment, an exactly full one and one of a single byte.
+        // Then come an image whose length does not fit in one byte, and a smaller fragment size.
+        [Theory]
+        [InlineData(100, 40, 3)]
+        [InlineData(80, 40, 2)]
+        [InlineData(81, 40, 3)]
+        [InlineData(300, 40, 8)]
+        [InlineData(100, 30, 4)]
+        public void FirmwareUpdateV3_RunsToStatusReport(int imageLength, int fragmentSize, int fragments)
         {
             using (HalHost host = new HalHost())
             {
                 ControllerViewActions controller = host.Loader.ControllerViewActions;
                 FirmwareMDUpdateCompletedEventArgs completed = null;
                 controller.FirmwareMetaDataUpdateCompleted += (s, e) => completed = e;
-                // The image is 100 bytes holding 0 to 99. Its CRC-16 is passed to the action as
-                // the high byte first, then the low byte.
-                byte[] image = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+                // The image counts up from 0 and starts over after 255.
+                byte[] image = Enumerable.Range(0, imageLength).Select(i => (byte)i).ToArray();
                 short crc = controller.CalcCrc16(new List<byte>(image));
 
-                controller.FirmwareMetaDataUpdateV3Action(host.Controller, host.Controller.GetProtocolInfo(6, false), image,
-                    0x7F, 0xFF, 0x01, 0x02, (byte)(crc >> 8), (byte)crc, 0, 0x00, 0x28);
+                StartFirmwareUpdateV3(host, image, 0x01, 0x02, crc, fragmentSize);
 
                 // The completed event sets the field, and WaitFor returns once it is non-null.
                 HalHost.WaitFor(() => completed, "status report");
                 Assert.Equal(0xFF, completed.Status);
-                host.WaitForDevice("firmware image of 100 bytes in 3 fragments received");
+                host.WaitForDevice(string.Format("firmware image of {0} bytes in {1} fragments received", imageLength, fragments));
             }
         }
 
@@ -104,6 +109,16 @@
             }
         }
 
+        // Starts a V3 update of node 6. The CRC-16 and the fragment size are passed to the action
+        // as the high byte first, then the low byte.
+        private static void StartFirmwareUpdateV3(HalHost host, byte[] image, byte firmwareIdHigh, byte firmwareIdLow,
+            short crc, int fragmentSize)
+        {
+            host.Loader.ControllerViewActions.FirmwareMetaDataUpdateV3Action(host.Controller, host.Controller.GetProtocolInfo(6, false), image,
+                0x7F, 0xFF, firmwareIdHigh, firmwareIdLow, (byte)(crc >> 8), (byte)crc, 0,
+                (byte)(fragmentSize >> 8), (byte)fragmentSize);
+        }
+
         [Fact]
         public void FirmwareV3StatusStored_LoggedAsMessageNotFailure()
         {
@@ -113,9 +128,10 @@
                 FirmwareMDUpdateCompletedEventArgs completed = null;
                 controller.FirmwareMetaDataUpdateCompleted += (s, e) => completed = e;
                 // The node refuses an unknown firmware id; the session stays on V3.
-                controller.FirmwareMetaDataUpdateV3Action(host.Controller, host.Controller.GetProtocolInfo(6, false), new byte[10],
-                    0x7F, 0xFF, 0x09, 0x09, 0, 0, 0, 0x00, 0x28);
+                StartFirmwareUpdateV3(host, new byte[10], 0x09, 0x09, 0, 40);
                 host.WaitForLog("Received status: Invalid combination");
+                // The refusal alone does not complete the session.
+                Assert.Null(completed);
 
                 // Node 6 then sends a firmware status report with status FE. The session completes
                 // with that status.
@@ -129,15 +145,24 @@
             }
         }
 
-        [Fact]
-        public void Crc16Encapsulation_CarriesTheCommandOnce()
+        // Each expected frame is written out up to the CRC-16. Its third byte counts the 56 01
+        // header, the command and the two CRC bytes.
+        [Theory]
+        [InlineData(new byte[] { 0x20, 0x02 }, "13 02 06 56 01 20 02")]
+        [InlineData(new byte[] { 0x20, 0x01, 0xFF }, "13 02 07 56 01 20 01 FF")]
+        [InlineData(new byte[] { 0x85, 0x01, 0x01, 0x04 }, "13 02 08 56 01 85 01 01 04")]
+        public void Crc16Encapsulation_CarriesTheCommandOnce(byte[] command, string frame)
         {
             using (HalHost host = new HalHost())
             {
-                host.Loader.NodesViewActions.SendDataCRC16Wrapper(host.Controller, host.Controller.GetProtocolInfo(2, false), new byte[] { 0x20, 0x01, 0xFF });
+                // The CRC-16 covers the header and the command.
+                List<byte> encapsulated = new List<byte> { 0x56, 0x01 };
+                encapsulated.AddRange(command);
+                short crc = host.Loader.ControllerViewActions.CalcCrc16(encapsulated);
 
-                short crc = host.Loader.ControllerViewActions.CalcCrc16(new List<byte> { 0x56, 0x01, 0x20, 0x01, 0xFF });
-                host.WaitForDevice(string.Format("13 02 07 56 01 20 01 FF {0:X2} {1:X2}", (byte)(crc >> 8), (byte)crc));
+                host.Loader.NodesViewActions.SendDataCRC16Wrapper(host.Controller, host.Controller.GetProtocolInfo(2, false), command);
+
+                host.WaitForDevice(string.Format("{0} {1:X2} {2:X2}", frame, (byte)(crc >> 8), (byte)crc));
             }
         }
     }
